Someone entering breeder health treatments from the keyboard has no direct way to get from the treatment grid to the filter; the form offers no shortcut for it. Make Ctrl+F, pressed anywhere in the grid, put the keyboard focus in the filter. An entry in progress should be saved first, and if it cannot be saved the user should stay on it. Other keys must behave as before.

The constructor gives the navigation control its manager and the filter control its data context, and that is all the form does to relate the filter to the grid. Nothing here responds to a key press. A user in the middle of the grid who wants to narrow the list has to reach for the mouse or tab out, and in a grid Tab normally walks through the cells first. The need is small but real on a form meant for repeated data entry.

I attach the shortcut to the grid itself, on PreviewKeyDown rather than KeyDown. While a cell is in edit mode the focus sits in its editor, and a text box or date picker may consume the key before a bubbling handler sees it; the tunnelling event reaches the grid first. A handler on the whole form would also fire from the navigation control and from the filter, where the jump has no purpose. To place the focus I call MoveFocus on the filter control with a First request, because that finds the first tab stop inside it without this form having to know which fields the filter contains.

The delicate case is an unfinished row. If focus simply jumps away, the row can remain in an open edit transaction, and a WPF collection view refuses to refresh or change its filter during one. Whether the filter module goes through such a view still has to be checked, but leaving the row open is a poor state either way. So I call CommitEdit for the row unit first and move only when it returns true. With nothing being edited it also returns true, so the ordinary case needs no separate branch. If validation rejects the row, it returns false and the focus stays with the entry to be corrected.

Take Ctrl+F on a cell that is not being edited. Today this form does nothing with it; with the handler, the commit succeeds trivially and the focus lands in the filter's first field. With a date half typed that the grid refuses, the same keys leave the focus where it is. In both cases the key is marked handled, so it does not also reach the cell editor. A plain F has Modifiers equal to None and returns at once, so typing into a text cell is untouched. Ctrl+Shift+F and AltGr+F carry an extra modifier, and the exact comparison with ModifierKeys.Control lets them through as well.

The key types need System.Windows.Input, and the summary at the top of the source should mention the shortcut. A UI test should pin down three things: the jump from an idle cell, a valid pending row being saved before the jump, and an invalid one keeping the focus. It is also worth checking that the surrounding application does not already bind Ctrl+F, since handling the key in the grid would probably take precedence there.

@@ -2,9 +2,11 @@
  * Code-behind for a form that edits breeder health treatments. The constructor creates the form's
  * module through a factory, then connects the grid's edit event, the navigation control and the
  * filter control to that module. When a treatment date cell enters edit mode, its editor is handed
- * to a shared helper with the name TreatmentDateInit.
+ * to a shared helper with the name TreatmentDateInit. Ctrl+F in the grid commits the row being
+ * edited and moves the keyboard focus to the filter control.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Lanlavik.Porc.Common;
 using Lanlavik.Porc.Core.Company.Navigations;
 using Lanlavik.Progiciel.Windows;
@@ -56,6 +58,33 @@
 
             // initialisation du filtre
             xFilterControl.DataContext = Module.FilterModule;
+
+            // raccourci clavier de la grille vers le filtre
+            xTreatmentGrid.PreviewKeyDown += xTreatmentGrid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+F in the grid moves the keyboard focus to the filter
+        /// </summary>
+        private void xTreatmentGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison: Ctrl+Shift+F and AltGr+F are left to the grid.
+            if (e.Key != Key.F || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The cell editor must not receive the shortcut, even when the focus stays in it.
+            e.Handled = true;
+
+            // Returns true when nothing is being edited, false when the row cannot be committed.
+            // In that last case the user stays on the row to correct it.
+            if (!xTreatmentGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            xFilterControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
 
